Received files whose names contain a dot inside ordinary text get badly mangled. A long name such as "1. " followed by a whole sentence is cut down to just "1", and a short "Ata 1. Introdução" that collides is numbered in the middle, as "Ata 1 (2). Introdução". Shortened names can also end in a space or dot. Long names should keep as much text as the byte limit allows and never end in a stray space or dot, numbering should follow the text, and real extensions and the reserved-name prefix must keep working, so people can recognise what they received.

The root of the problem is how the code decides what an extension is. Both Truncar and ResolveNameCollision take the last dot as the border, provided it is not the first character. That works for "foto.jpg", but people also write dots inside titles, numbered headings and dates, and there the text after the last dot is just more of the name.

In Truncar the damage is worst. It keeps the extension only when it fits in 16 bytes, which is reasonable, but it computes semExt from lastDot whether or not the extension was kept. When the tail is too long, extensao becomes empty and semExt still stops at the dot, so everything after the dot disappears. The comment says a longer extension is cut along with the rest of the name, yet what happens is that it is discarded whole.

Take "1. " followed by 250 letters "a", which is 253 bytes. The last dot is at index 1, the tail is 252 bytes, so extensao is empty and semExt is "1". The budget is the full 200 bytes, the loop consumes one grapheme, and the result is "1". Under the new lines the tail contains a space, so the whole name is the stem, and the result is "1. " plus 197 letters, exactly 200 bytes.

ResolveNameCollision shares the wrong border without the 16-byte test. "Ata 1. Introdução" splits into "Ata 1" and ". Introdução", so the first candidate is "Ata 1 (2). Introdução". With the new split there is no extension and the candidate is "Ata 1. Introdução (2)", which is what a reader expects.

I want one definition of the split, used by both methods, so I put it in a private helper, SepararExtensao. It keeps the existing rule that a leading dot does not start an extension, and adds one: a tail containing whitespace is text. Whitespace is a cheap and dependable signal, because extensions in practice do not contain it, while a sentence after a dot nearly always does. A list of known extensions would be the alternative, but it would go stale and would mishandle any format it omitted.

The byte limit deliberately stays out of that helper. If it applied to collisions as well, a file ending in ".configuration-backup", which is 21 bytes, would go from "pacote (2).configuration-backup" to "pacote.configuration-backup (2)" and lose its type. Numbering has no need to limit the extension, so only Truncar applies the 16 bytes, now as a named constant. A tail over that limit goes back into the stem instead of being dropped.

That has a consequence I accept: a very long name with an overlong tail and no spaces may now end with part of that tail. Today the tail is lost altogether, so the file type is not preserved in either case, and keeping the characters is more useful when the dot was merely punctuation. Extensions of up to 16 bytes without whitespace are still kept whole.

A short tail with a space also changes in truncation. For 210 letters "a" followed by ". fim", the present code treats ". fim" as a 5-byte extension and returns 195 letters plus that tail. The new code sees plain text and returns the first 200 letters. This follows from using the same definition everywhere, and it does not cost a real extension.

The second defect is at the cut itself. SanitizeFilename trims spaces and dots from both ends, but Truncar runs afterwards and can stop immediately after one. With 199 letters "a" followed by " fim", there is no dot, the budget is 200, and the result today is 199 letters and a trailing space. Windows normally drops trailing spaces and dots when creating a file, so the name returned here could differ from the one on disk. This matters more once more long names have no extension to cover the cut end.

I therefore trim the end of the stem after the loop with the same character set that the sanitizer uses, moved to a shared field so the two cannot drift apart. The example above becomes exactly 199 letters. When there is an extension, trimming before it also avoids names such as "texto .jpg". Truncation only reaches this point when the complete name is over the limit, so the stem has always been shortened and a short name is never touched by the trim.

Trimming after the cut has a side effect that has to be handled. The reserved-name check looks at the text before the first dot, and it runs before truncation so that the underscore counts toward the limit. A name made of "con", hundreds of spaces and then a word passes that check, but cutting and trimming would reduce it to "con". So I put the check in a small helper, PrefixarReservado, and apply it both before and after truncation.

The second application cannot push the name beyond the limit. It only acts when the cut has left a stem that is itself one of the reserved names, at most four characters, plus an extension of at most 16 bytes. If the name already had the prefix, its base is no longer in the set, so it is not prefixed twice. Ordinary reserved names such as "con.tar.gz" still come out as "_con.tar.gz".

The fallback keeps its role. If the first grapheme alone exceeds the budget, or nothing survives the trim, FallbackFilename stands in for the stem and the extension is appended. The grapheme loop itself needs no alteration, since the split and the trim happen on either side of it, and trimming only removes whole space and dot characters, so it cannot leave half of a surrogate pair.

Tests should pin the exact results: the numbered heading at 200 bytes, the 199-letter name without its trailing space, a long name ending in ".jpeg" that still ends in ".jpeg", and the "con" plus spaces case giving "_con". For collisions, they should cover "Ata 1. Introdução", "a.tar.gz" becoming "a.tar (2).gz", ".bashrc" becoming ".bashrc (2)", and the long single-word extension staying after the number. A check that every sanitized result fits in MaxFilenameBytes would guard the second prefix pass as well.

@@ -40,6 +40,18 @@
 
     /// <summary>Nome de reserva quando o original não sobra nada.</summary>
     public const string FallbackFilename = "arquivo-recebido";
+
+    /// <summary>
+    /// Longest extension that truncation keeps whole, in UTF-8 bytes and counting the dot. A longer
+    /// one is handled as ordinary text of the name.
+    /// </summary>
+    private const int MaxExtensionBytes = 16;
+
+    /// <summary>
+    /// Characters trimmed from the ends of a name, both when it arrives and after a cut: Windows
+    /// drops trailing spaces and dots, so the name on disk would differ from the one returned.
+    /// </summary>
+    private static readonly char[] Aparas = [' ', '\t', '\n', '\r', '\f', '\v', '.'];
 
     /// <summary>Codifica um pedaço <c>bulk</c>: os 10 bytes de cabeçalho seguidos do conteúdo.</summary>
     public static byte[] EncodeBulkChunk(BulkChunk chunk)
@@ -103,19 +115,17 @@
         }
         // Leading and trailing dots and whitespace are trimmed, so "..", "." and " " end up empty
         // and fall back below.
-        nome = sb.ToString().Trim([' ', '\t', '\n', '\r', '\f', '\v', '.']);
+        nome = sb.ToString().Trim(Aparas);
         if (nome.Length == 0)
             return FallbackFilename;
 
-        // The base name is everything before the FIRST dot, so "con.tar.gz" is still caught as the
-        // reserved name "con".
-        var ponto = nome.IndexOf('.');
-        var baseEnsureUtf8 = ponto >= 0 ? nome[..ponto] : nome;
-        if (Reservados.Contains(baseEnsureUtf8))
-            nome = "_" + nome;
-
-        // Truncation runs last, so the "_" prefix counts toward the byte limit.
-        return Truncar(nome);
+        // The prefix goes in before truncation, so the "_" counts toward the byte limit.
+        nome = Truncar(PrefixarReservado(nome));
+
+        // The cut can leave a bare reserved name that was not there before: "con" followed by
+        // hundreds of spaces and a word shrinks to "con". Such a result is short, so the extra "_"
+        // always fits.
+        return PrefixarReservado(nome);
     }
 
     /// <summary>DEVICE NAMES reservados do Windows: abrir PRN.txt ou salvar CON.png quebra ou grava em outro lugar.</summary>
@@ -126,28 +136,57 @@
         "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9",
     };
 
-    /// <summary>
-    /// The limit counts UTF-8 bytes rather than chars: "é" is 2 bytes, and many emoji take 4 or
-    /// more.
-    /// </summary>
-    private static string Truncar(string nome, int maxBytes = MaxFilenameBytes)
-    {
-        if (Encoding.UTF8.GetByteCount(nome) <= maxBytes)
-            return nome;
-
+    /// <summary>Põe <c>_</c> na frente de um nome cuja base é reservada; os demais voltam iguais.</summary>
+    private static string PrefixarReservado(string nome)
+    {
+        // The base name is everything before the FIRST dot, so "con.tar.gz" is still caught as the
+        // reserved name "con".
+        var ponto = nome.IndexOf('.');
+        var baseNome = ponto >= 0 ? nome[..ponto] : nome;
+        return Reservados.Contains(baseNome) ? "_" + nome : nome;
+    }
+
+    /// <summary>
+    /// Separa o nome da extensão (com o ponto). Sem extensão, o nome volta inteiro e a extensão vazia.
+    /// </summary>
+    private static (string SemExt, string Extensao) SepararExtensao(string nome)
+    {
         // lastDot > 0 keeps a leading-dot name such as ".bashrc" from being treated as all
         // extension.
         var lastDot = nome.LastIndexOf('.');
-        // An extension is kept only if it fits in 16 bytes; a longer one is cut along with the
-        // rest of the name.
-        var extensao = lastDot > 0 && Encoding.UTF8.GetByteCount(nome[lastDot..]) <= 16
-            ? nome[lastDot..]
-            : string.Empty;
+        if (lastDot <= 0)
+            return (nome, string.Empty);
+
+        // Whitespace after the dot means punctuation inside a title, as in "1. Introdução", and
+        // not a file type.
+        var extensao = nome[lastDot..];
+        foreach (var c in extensao)
+        {
+            if (char.IsWhiteSpace(c))
+                return (nome, string.Empty);
+        }
+
+        return (nome[..lastDot], extensao);
+    }
+
+    /// <summary>
+    /// The limit counts UTF-8 bytes rather than chars: "é" is 2 bytes, and many emoji take 4 or
+    /// more.
+    /// </summary>
+    private static string Truncar(string nome, int maxBytes = MaxFilenameBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(nome) <= maxBytes)
+            return nome;
+
+        // An extension is kept only if it fits in MaxExtensionBytes. A longer one goes back into
+        // the stem, so the cut falls at the byte limit and not at the dot.
+        var (semExt, extensao) = SepararExtensao(nome);
+        if (Encoding.UTF8.GetByteCount(extensao) > MaxExtensionBytes)
+            (semExt, extensao) = (nome, string.Empty);
 
         // The stem gets what is left: with a 200-byte limit and ".jpeg" (5 bytes), 195 bytes
         // remain for the name.
         var orcamento = maxBytes - Encoding.UTF8.GetByteCount(extensao);
-        var semExt = lastDot > 0 ? nome[..lastDot] : nome;
 
         // Corta por GRAFEMA "um emoji com skin tone é um único grafema" e nunca deixa byte órfão.
         var sb = new StringBuilder();
@@ -165,13 +204,17 @@
             gastos += b;
         }
 
+        // The cut can land right after a space or a dot, so the end is trimmed once more.
+        var cortado = sb.ToString().TrimEnd(Aparas);
+
         // If not even the first grapheme fits, the fallback name stands in for the stem and the
         // extension is kept.
-        return (sb.Length > 0 ? sb.ToString() : FallbackFilename) + extensao;
+        return (cortado.Length > 0 ? cortado : FallbackFilename) + extensao;
     }
 
     /// <summary>
     /// Resolve colisão de nome "foto.jpg" → "foto (2).jpg" → "foto (3).jpg".
+    /// Sem extensão o número vai no fim: "1. Introdução" → "1. Introdução (2)".
     /// </summary>
     public static string ResolveNameCollision(string nome, Func<string, bool> existe)
     {
@@ -180,10 +223,9 @@
         if (!existe(nome))
             return nome;
 
-        var lastDot = nome.LastIndexOf('.');
-        // The suffix goes before the last dot: "a.tar.gz" becomes "a.tar (2).gz".
-        var bag = lastDot > 0 ? nome[..lastDot] : nome;
-        var extensao = lastDot > 0 ? nome[lastDot..] : string.Empty;
+        // The suffix goes before the extension: "a.tar.gz" becomes "a.tar (2).gz". The extension
+        // has no size limit here, since nothing is being cut.
+        var (bag, extensao) = SepararExtensao(nome);
 
         // Tries the suffixes (2) through (999), then gives up.
         for (var n = 2; n < MaxFilesPerTransfer; n++)
